When a room's data cannot be read to the end, whether from JSON or from the binary stream, the room ends up half updated. It already has the incoming parentId, may have a transform that was never filled or is null, and still has its previous vpId. That pairs a parent with a viewpoint from another state, and the JSON path does so silently. A failed read should leave parentId, transform and vpId exactly as they were before the call, even if parentId itself was readable. JSON failures should stay silent, binary failures should still reach the caller, and good data must load as it does today.

The JSON reader writes to the object as it goes. It sets parentId from the node, then creates the transform through Port.Api.CreateSerializer and assigns it to the field before filling it, and only at the end sets vpId. The whole sequence sits in a try with an empty catch, so if the transform step throws, the method returns normally with the first field new and the last one old. Unflatten even documents this in its comment, which says that fields set before the failure are left in place.

The likeliest trigger is a transform_t code that CreateSerializer does not know. I have not checked whether it throws or returns null in that case, but the outcome is bad either way. If it throws, the transform field keeps the old instance. If it returns null, the field becomes null and the next call on it throws. In both cases parentId has already moved on and vpId is never reached.

Take a room holding parentId "space-a" and vpId "vp-1", given JSON with parentId "space-b", a transform record with an unknown code "zz", and vpId "vp-2". Under the present lines it ends with "space-b" and "vp-1", a combination that neither the old state nor the incoming data describes. With the new lines it ends with "space-a", its old transform instance and "vp-1". RoomVC passes parentId and vpId from the same serializer to its parent and viewpoint updates, so a mixed pair is something the view would act on.

For JSON the simplest cure is to read all three values into locals and assign the fields together once nothing is left that can fail. The missing-transform case keeps its meaning: the local starts as null, so a record without a transform still clears the field, and a record without a type code still gets a plain TransformSerializer. I considered going on to read vpId after a bad transform, but that only yields a different mixture, with a new parent and viewpoint beside a transform that does not belong to them.

The binary reader has the same weakness in another form. Its loop hands each key to DeserializeDataFromBytes, which sets fields directly, and the fields come in order under keys 1 to 3. With the same room and a stream that carries "space-b" and then a transform that fails to load, the exception leaves the method while parentId is already "space-b" and vpId is still "vp-1". Locals do not fit here, because the per-key method takes only the key and the stream, and changing its signature would break any override of it. So I remember the three fields before the loop, put them back if anything throws, and rethrow with a bare throw. The caller gets the same exception as today, and the room is back at "space-a" and "vp-1".

Putting back the old transform reference is only enough if the old instance is never written into. That holds, because the key 2 branch creates a new serializer and fills that one. I want a comment at that spot, since someone reusing the existing instance there to save an allocation would quietly break the restore. The position of the stream is not rewound; after a failure the caller still has to treat it as unusable.

One consequence is worth stating openly. A freshly made room given a damaged record no longer picks up the readable parentId; it keeps its starting values, including the transform the constructor made. RoomController treats an empty parentId as being in the workshop, so such a room would count as being there rather than in a space with unreliable placement. Two limits remain: a derived class with extra fields has to protect those itself, and if TransformSerializer swallows its own JSON errors, which still has to be checked, a damaged transform body will look like a successful read.

Tests should fill a room, feed it JSON with an unknown transform code, and assert that all three fields are unchanged, with the transform being the same instance. A second test should do this with a binary stream that fails inside the transform and also assert that the exception arrives. Good data should round-trip both ways, and JSON without a transform should still give null.

@@ -2,7 +2,8 @@
  * Keeps a room's parentId, a nested transform record and a vpId string, and converts them to and
  * from SimpleJSON and the keyed binary stream. In JSON, empty strings are left out and the
  * transform carries a transform_t type code. In bytes, keys 1 to 3 hold the fields in order, with
- * a null marker before the transform and an end key after the last field.
+ * a null marker before the transform and an end key after the last field. A read that fails, in
+ * either format, leaves all three fields as they were before it.
  */
 using System;
 using SimpleJSON;
@@ -34,8 +35,8 @@
 
 		public void Unflatten(string data)
 		{
-			// Exceptions from parsing or reading are swallowed, leaving any fields that were set
-			// before the failure.
+			// Exceptions from parsing or reading are swallowed; the fields then keep the values they
+			// had before the call.
 			try
 			{
 				DeserializeFromJson(JSON.Parse(data));
@@ -75,30 +76,32 @@
 		{
 			try
 			{
-				this.parentId = node["parentId"].Value;
+				// Everything is read into locals first, so that a failure part way through does not
+				// leave a mix of old and new fields.
+				var newParentId = node["parentId"].Value;
+				var newVpId = node["vpId"].Value;
 				var transformJson = node["transform"];
 				// When transform is missing from the JSON the field becomes null, which replaces
 				// the instance the constructor made.
+				TransformSerializer newTransform = null;
 				if (transformJson != null)
 				{
 					var transformTypeJson = (string) node["transform_t"];
 					if (!string.IsNullOrEmpty(transformTypeJson))
 					{
-						this.transform = Port.Api.CreateSerializer<TransformSerializer>(transformTypeJson);
+						newTransform = Port.Api.CreateSerializer<TransformSerializer>(transformTypeJson);
 					}
 					else
 					{
-						this.transform = new TransformSerializer();
+						newTransform = new TransformSerializer();
 					}
 
-					this.transform.DeserializeFromJson(transformJson);
-				}
-				else
-				{
-					this.transform = null;
+					newTransform.DeserializeFromJson(transformJson);
 				}
 
-				this.vpId = node["vpId"].Value;
+				this.parentId = newParentId;
+				this.transform = newTransform;
+				this.vpId = newVpId;
 			}
 			catch (Exception)
 			{
@@ -135,11 +138,25 @@
 		public void DeserializeFromBytes(Port.ByteSerializer bs)
 		{
 			byte key;
-			// Reads keys until EndKey; keys other than 1 to 3 are passed over without reading any
-			// bytes.
-			while ((key = bs.ReadKey()) != bs.EndKey)
+			var oldParentId = this.parentId;
+			var oldTransform = this.transform;
+			var oldVpId = this.vpId;
+			try
 			{
-				DeserializeDataFromBytes(key, bs);
+				// Reads keys until EndKey; keys other than 1 to 3 are passed over without reading
+				// any bytes.
+				while ((key = bs.ReadKey()) != bs.EndKey)
+				{
+					DeserializeDataFromBytes(key, bs);
+				}
+			}
+			catch (Exception)
+			{
+				// The caller still gets the exception, but not a half-read room.
+				this.parentId = oldParentId;
+				this.transform = oldTransform;
+				this.vpId = oldVpId;
+				throw;
 			}
 		}
 
@@ -162,6 +179,8 @@
 					}
 					else if (classKey == 2)
 					{
+						// Always a new instance: DeserializeFromBytes puts the old one back when a
+						// read fails, so the old one must not be written into.
 						this.transform = Port.Api.CreateSerializer<TransformSerializer>(bs.ReadString());
 						this.transform.DeserializeFromBytes(bs);
 					}
